The bracket geometry tables are hard to read and risky to change. Vertical positions that follow the adjust value appear as raw numbers such as -2147483645, with nothing tying them to the guide entries they stand for. The same eight-point outline is typed out twice, and 21600 is repeated throughout the tables and in the geometry call. Rework the tables so that each guide-driven coordinate says which guide it uses, the outline is described once and the unit size is stated once. The drawn shape must stay exactly as it is, value for value.

The static constructor fills pathPoints with seventeen literal points. Most are ordinary coordinates such as 21600, 0 or 10800, 0, but eight have a y value close to the minimum of a 32-bit integer: -2147483645, -2147483647, -2147483646 and -2147483644, each used twice. The same kind of number turns up in textRanges. Nothing next to them explains what they are, so anyone adjusting the curve has to work that out first.

The four values are -2147483648 plus 3, 1, 2 and 4, and the guides table has five entries, at positions 0 to 4. The natural reading is that such a coordinate takes the result of the guide at that position. The resolving is probably done by CustomGeometry or whatever draws it, so I treat the reading as a strong inference. My rewrite does not depend on it for correctness, because every number handed over stays the same.

The second problem is repetition. The first eight points run from the top-right corner through the left edge to the bottom-right corner. Then comes one more 21600, 0, and then the same eight points again in the same order. Changing the curve means making the same change in both passes. If one is missed, the two passes of the path no longer coincide, and nothing in the compiler or the table would say so.

The third is the unit size. The number 21600 stands in the points, the connection sites, two of the guides, the text range and twice in the CustomGeometry call. The comment above that call even has to explain that its two 21600 arguments match the tables. That relation ought to be carried by a shared name and not by a remark.

So I introduce UnitSpace for 21600 and UnitMiddle as half of it, plus GuideReferenceBase and four position constants: UpperCornerGuide 1, LowerCornerGuide 2, UpperControlGuide 3 and LowerControlGuide 4. A small GuideCoordinate method adds a position to the base. The outline then reads as geometry: a control point at the upper control guide, the curve ending at the upper corner guide, a line to the lower corner guide, and the mirrored curve below it.

NoLimit already has the value -2147483648, and reusing it as the base would be shorter. I decide against that. In the CustomGeometry call NoLimit fills two arguments of its own, and an expression like NoLimit + 3 would tell the reader something false about a coordinate. Two names for one number are justified here because the meanings differ, and the comment on the new constant says that they agree in value only.

For the repeated outline I build one local array and join it, the single corner point and the same array again with Concat and ToArray. Point is a value type, so the resulting array holds its own copies and the two passes cannot affect each other. A loop with index arithmetic would also work, but it would hide the order that matters. This runs in the static constructor, so it adds nothing to a draw.

Two example values show that nothing moves. The third point is 0, -2147483645 today. Under the new lines its y is GuideCoordinate(UpperControlGuide), which is -2147483648 + 3, again -2147483645. The connection site on the left edge is 0, 10800 today, and UnitMiddle is 21600 / 2, which is 10800 exactly. The sum for the largest position, 4, gives -2147483644, so there is no overflow at this end of the integer range.

I make these values constants and not static readonly fields. An int literal converts implicitly to a narrower parameter type when it fits, and a constant int does the same, whereas a readonly field would not. The guide and geometry constructors therefore accept UnitSpace wherever they accept 21600, whichever parameter types they declare. It also removes any question of initialisation order before the static constructor body runs.

Naming guides by position brings one new obligation: the constants must follow the table. I keep the entries in their present order and mark the four named ones with their constant, with a comment saying that the order is relied on. The operands 327 and 1024 and the leading codes stay as literals. They belong to the guide formula format, and naming them here would mean asserting more about that format than this job needs. The segment table also stays, since its counts still match an unchanged point sequence.

A test should pin the tables by value: seventeen points, with the one at index 8 being 21600, 0, and the points at 0 to 7 equal to those at 9 to 16. It should check the four guide-driven y values literally, not through the new names, and likewise the text range from 6350, -2147483645 to 21600, -2147483644. Rendering one bracket before and after and comparing the images would cover the hand-over to the drawer as well.

@@ -11,6 +11,21 @@
 internal class AdjustableGeometryShape : ShapeBase
 {
     internal const int NoLimit = -2147483648;
+    /// <summary>
+    /// Width and height of the square unit space that all the tables are laid out in.
+    /// </summary>
+    private const int UnitSpace = 21600;
+    private const int UnitMiddle = UnitSpace / 2;
+    /// <summary>
+    /// A coordinate of this value plus n stands for the result of entry n of the guides table. It
+    /// agrees with NoLimit in value only; the meanings differ.
+    /// </summary>
+    private const int GuideReferenceBase = -2147483648;
+    // Positions in the guides table of the entries that coordinates refer to.
+    private const int UpperCornerGuide = 1;
+    private const int LowerCornerGuide = 2;
+    private const int UpperControlGuide = 3;
+    private const int LowerControlGuide = 4;
     private static readonly System.Drawing.Point[] pathPoints;
     private static readonly ushort[] pathSegments;
     private static readonly System.Drawing.Point[] connectionSites;
@@ -51,8 +66,8 @@
         }
 
         // The geometry is rebuilt on each draw so it carries the adjust value just read; the two
-        // 21600 arguments match the coordinate range of the static tables.
-        CustomGeometry geometry = new CustomGeometry(pathPoints, pathSegments, guides, adjustValues, textRanges, 21600, 21600, NoLimit, NoLimit, connectionSites);
+        // UnitSpace arguments give the coordinate range of the static tables.
+        CustomGeometry geometry = new CustomGeometry(pathPoints, pathSegments, guides, adjustValues, textRanges, UnitSpace, UnitSpace, NoLimit, NoLimit, connectionSites);
         if (ArcConstants.avrl().aksp())
             ArcConstants.avrl().aksn(System.Drawing.Color.White);
         ShapeDrawer drawer = new ShapeDrawer(ShapeKind2.LeftBracket, left, top, width, height, ArcConstants.avrm().asyj(), ArcConstants.avrm().asyn(), ArcConstants.avrl().akso(), geometry);
@@ -60,17 +75,34 @@
         drawer.ayzl(Canvas, ArcConstants, bounds);
     }
 
+    /// <summary>
+    /// Returns the coordinate that stands for the result of the guide at the given position.
+    /// </summary>
+    private static int GuideCoordinate(int guideIndex)
+    {
+        return GuideReferenceBase + guideIndex;
+    }
+
     static AdjustableGeometryShape()
     {
-        pathPoints = new System.Drawing.Point[]
+        // The bracket from the top-right corner, down the left edge, to the bottom-right corner.
+        System.Drawing.Point[] outline = new System.Drawing.Point[]
         {
-            new System.Drawing.Point(21600, 0), new System.Drawing.Point(10800, 0), new System.Drawing.Point(0, -2147483645),
-            new System.Drawing.Point(0, -2147483647), new System.Drawing.Point(0, -2147483646), new System.Drawing.Point(0, -2147483644),
-            new System.Drawing.Point(10800, 21600), new System.Drawing.Point(21600, 21600), new System.Drawing.Point(21600, 0),
-            new System.Drawing.Point(21600, 0), new System.Drawing.Point(10800, 0), new System.Drawing.Point(0, -2147483645),
-            new System.Drawing.Point(0, -2147483647), new System.Drawing.Point(0, -2147483646), new System.Drawing.Point(0, -2147483644),
-            new System.Drawing.Point(10800, 21600), new System.Drawing.Point(21600, 21600)
+            new System.Drawing.Point(UnitSpace, 0),
+            new System.Drawing.Point(UnitMiddle, 0),
+            new System.Drawing.Point(0, GuideCoordinate(UpperControlGuide)),
+            new System.Drawing.Point(0, GuideCoordinate(UpperCornerGuide)),
+            new System.Drawing.Point(0, GuideCoordinate(LowerCornerGuide)),
+            new System.Drawing.Point(0, GuideCoordinate(LowerControlGuide)),
+            new System.Drawing.Point(UnitMiddle, UnitSpace),
+            new System.Drawing.Point(UnitSpace, UnitSpace)
         };
+        // The path follows the outline twice; the extra point between the two passes leads the
+        // first one back to the top-right corner.
+        pathPoints = outline
+            .Concat(new System.Drawing.Point[] { new System.Drawing.Point(UnitSpace, 0) })
+            .Concat(outline)
+            .ToArray();
         pathSegments = new ushort[]
         {
             (ushort) 8193, (ushort) 1, (ushort) 8193, (ushort) 1, (ushort) 24576,
@@ -80,21 +112,22 @@
         // left edge and the bottom-right corner.
         connectionSites = new System.Drawing.Point[]
         {
-            new System.Drawing.Point(21600, 0),
-            new System.Drawing.Point(0, 10800),
-            new System.Drawing.Point(21600, 21600)
+            new System.Drawing.Point(UnitSpace, 0),
+            new System.Drawing.Point(0, UnitMiddle),
+            new System.Drawing.Point(UnitSpace, UnitSpace)
         };
+        // The order matters: the guide constants refer to these entries by position.
         guides = new GuideDefinition[]
         {
             new GuideDefinition(8193, 327, 1, 2),
-            new GuideDefinition(8192, 327, 0, 0),
-            new GuideDefinition(32768, 21600, 0, 327),
-            new GuideDefinition(8192, 1024, 0, 0),
-            new GuideDefinition(32768, 21600, 0, 1024)
+            new GuideDefinition(8192, 327, 0, 0), // UpperCornerGuide
+            new GuideDefinition(32768, UnitSpace, 0, 327), // LowerCornerGuide
+            new GuideDefinition(8192, 1024, 0, 0), // UpperControlGuide
+            new GuideDefinition(32768, UnitSpace, 0, 1024) // LowerControlGuide
         };
         textRanges = new PathRange[]
         {
-            new PathRange(new System.Drawing.Point(6350, -2147483645), new System.Drawing.Point(21600, -2147483644))
+            new PathRange(new System.Drawing.Point(6350, GuideCoordinate(UpperControlGuide)), new System.Drawing.Point(UnitSpace, GuideCoordinate(LowerControlGuide)))
         };
     }
 }
